ProgressBar only accepts values from 0 to 100, so a form that counts records or bytes has to convert its count to a percentage before every assignment. Let a form give the bar its own lower and upper limits and then assign and read Value in those units. A range whose upper limit is not above the lower one should be refused, and a current value outside a new range should move to the nearest limit. The frontend must still receive a percentage byte, sent only when the percentage changes, and incoming percentages must map back to the range. Bars without a range must behave as now.

The Value setter refuses anything below 0 or above ProgressBar.DefaultWidth, which happens to be 100. So the bar's allowed range is borrowed from its default pixel width, and its own comment admits it. A form that processes 250 records can't assign 120; it gets an ArgumentOutOfRangeException and has to do the division itself. Each form that does this also has to choose its own rounding and remember its own count, because Value can only hand back the percentage.

The callers I know of already work in percentages: the power-on forms assign a variable called percent after starting at 0. Those must not notice anything. The default range therefore has to be 0 to 100, and for that range the conversion has to be the identity in both directions.

The fixed point is the command. CreateSetValueCommand produces two bytes, SET_VALUE and one value byte. The frontend presumably reads that byte as a percentage, so I don't want to send a wider number or add a command for the limits. The range should stay a server-side notion, with the percentage computed just before the command is queued.

That means two numbers where there is one today: the position in the form's units, and the percentage the frontend shows. I keep the change monitor on the percentage and hold the position in a plain int. The monitor is constructed with OnModifiedObject, so it most likely tells the widget that something needs sending. If it held the position instead, a move from 120 to 121 in a range of 250 would probably flag the widget as modified although there is nothing new to send.

For the limits I considered two independent setters. They have an awkward ordering problem: going from 0–100 to 200–300 by setting the lower limit first passes through a state where the minimum is above the maximum. Either that throws, or the other limit has to be dragged along silently. A single SetRange taking both limits avoids the intermediate state, and read-only Minimum and Maximum properties are enough for reading them back.

SetRange has to refuse a maximum that is equal to or below the minimum. An empty range has no meaningful percentage and would divide by zero. The check comes before any field is assigned, so a refused call leaves the bar as it was. It throws an ArgumentException, since the fault lies in the pair of arguments and not in one of them.

The current position may fall outside the new limits, and the very first call often makes that so: a fresh bar stands at 0, and a range of 200 to 300 excludes 0. Throwing there would make the method useless for such ranges, so I move the position to the nearest limit. In that example Value becomes 200, the percentage is still 0, and no command is queued. A bar at 80 that gets the range 0 to 50 goes to 50 and shows 100 percent, which does queue a command.

For position to percentage I round down. The bar then reaches 100 only when the position is exactly at the maximum, and a job with one record left never looks finished. With limits 0 and 250, assigning 120 throws under the present setter; under the new one it gives 12000 / 250, so 48 is queued. Assigning 121 afterwards gives 48.4, rounded down to 48: Value reads 121 and nothing further is queued. With the default range, 42 gives 42, as it does now.

The arithmetic has to be done in long. A range from int.MinValue to int.MaxValue is legal, its width alone doesn't fit in an int, and a byte count of a few tens of millions multiplied by 100 overflows too. Widening each operand before the subtraction covers both. The result always lies between 0 and 100, so the cast to byte stays safe for the same reason as before, only now it rests on the percentage and not on the caller's value.

ParseCommand needs attention as well. Today it assigns the received byte straight to Value. Left alone, a received 50 on a bar with limits 0 and 250 would be taken as position 50, which is 20 percent, and the bar would queue 20 in answer to 50. The byte is a percentage, so it has to be converted to a position first. On a bar with limits 200 to 300 the old assignment would even throw for a perfectly valid 50.

Going from percentage to position I round up, as the counterpart of rounding down. For any range at least 100 wide, converting the resulting position forward again yields the percentage that came in. With limits 0 and 250, a received 42 becomes position 105, and 105 converts back to 42. Narrower ranges can't represent every percentage, so there I store the received percentage itself as the shown one and don't recompute it. In a range of 0 to 10, a received 42 shows 42 while Value reads 5. Assigning Value afterwards computes a percentage from the position again, so assigning 5 sends 50.

The received byte keeps its own check: above 100 it is rejected with the same ArgumentOutOfRangeException argument name and text as today, and the surrounding catch still wraps it in a ParseWidgetException. The setter's message is now formatted from the limits, and with the defaults it reads exactly "Allowed values are from 0 to 100." A received percentage that differs from the shown one still queues a command, because parsing currently goes through the setter and does that too. Changing it would be a separate decision.

The comments need to follow. The header says the only state is a value from 0 to 100, the setter explains why the width serves as the bound, the ParseCommand summary says the setter throws, and the command summary speaks of the value. Each becomes wrong or misleading once a position and a percentage differ. DefaultWidth goes back to being only a width, and a change to the bar's default size can no longer alter which values are legal.

Tests should first pin the default bar: 0, 42 and 100 are accepted and read back, -1 and 101 throw with the present text, and assigning the same value twice queues one command. Then with limits 0 and 250: 120 queues 48, 121 queues nothing yet reads back as 121, 249 gives 99 and 250 gives 100. Further cases are a range with a negative minimum, the full int range, an empty or reversed range that throws and keeps the old limits, clamping in both directions, and a parsed 42 giving position 105. A parsed 101 must still fail whatever the range is.

@@ -1,8 +1,9 @@
 /*
- * Defines a progress bar widget whose only state is a value from 0 to 100 held in a change
- * monitor. Setting Value queues a SET_VALUE command that carries the value as one byte.
- * ParseCommand applies SET_VALUE commands read from a byte stream through the same setter, so
- * parsed values pass the same range check. The bar is 100 by 20 by default and accepts no frontend
+ * Defines a progress bar widget that holds a position within a range, 0 to 100 unless SetRange is
+ * called, and the matching percentage in a change monitor. Whenever the percentage changes, a
+ * SET_VALUE command that carries it as one byte is queued; the range itself is never sent.
+ * ParseCommand reads SET_VALUE commands from a byte stream and converts their percentage back to a
+ * position in the range. The bar is 100 by 20 by default and accepts no frontend
  * events.
  */
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     {
         internal const int DefaultWidth = 100;
         internal const int DefaultHeight = 20;
-        /// <summary>
-        /// Current value, starting at 0.
+        internal const int DefaultMinimum = 0;
+        internal const int DefaultMaximum = 100;
+        /// <summary>
+        /// Percentage that stands for a full bar in the SET_VALUE command.
+        /// </summary>
+        private const int FullPercentage = 100;
+        /// <summary>
+        /// Percentage shown by the frontend, starting at 0.
         /// </summary>
         private ObjectChangeMonitor<int> _value;
+        /// <summary>
+        /// Current value in the units of the range.
+        /// </summary>
+        private int _position = DefaultMinimum;
+        private int _minimum = DefaultMinimum;
+        private int _maximum = DefaultMaximum;
         #region Construction
         public ProgressBar(IWidgetContainer parent)
             : base(parent)
@@ -39,6 +52,39 @@
         }
         #endregion
 
+        #region Range
+        public int Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+        }
+
+        public int Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of Value at once. A current value outside the new range moves to the
+        /// nearest limit.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+                throw new ArgumentException("The maximum must be greater than the minimum.");
+
+            _minimum = minimum;
+            _maximum = maximum;
+            _position = Math.Max(minimum, Math.Min(maximum, _position));
+            ShowPercentage(ToPercentage(_position));
+        }
+        #endregion
+
         internal override Size InitialSize
         {
             get
@@ -51,28 +97,24 @@
         {
             get
             {
-                return _value.Value;
+                return _position;
             }
             set
             {
-                // DefaultWidth (100) also serves as the upper bound, so the allowed range is 0 to
-                // 100 inclusive. The later byte cast therefore never loses bits.
-                if (value < 0 || value > ProgressBar.DefaultWidth)
-                    throw new ArgumentOutOfRangeException("ProgressBar.Value", "Allowed values are from 0 to 100.");
-
-                // A command is queued only when the value changes; assigning the current value
-                // does nothing.
-                if (value != _value.Value)
-                {
-                    _value.Value = value;
-                    SetValue((byte)Value);
-                }
+                // Both limits are inclusive.
+                if (value < _minimum || value > _maximum)
+                    throw new ArgumentOutOfRangeException("ProgressBar.Value",
+                        string.Format("Allowed values are from {0} to {1}.", _minimum, _maximum));
+
+                _position = value;
+                ShowPercentage(ToPercentage(value));
             }
         }
 
         /// <summary>
         /// The base class is tried first, then one command byte is read here, and endPos is rewound
-        /// on an unknown command. A SET_VALUE byte above 100 makes the setter throw. That error
+        /// on an unknown command. A SET_VALUE byte is a percentage of the range, whatever the
+        /// limits are, and a byte above 100 is rejected. That error
         /// surfaces as a ParseWidgetException whose message includes the original exception's text.
         /// </summary>
         internal override bool ParseCommand(System.Collections.Generic.IList<byte> data, int startPos, out int endPos, GALVONIA.WelraNor.Hermes.Resources.IResources res)
@@ -87,7 +129,7 @@
                     switch ((HermesFrontendCommand) data[endPos++])
                     {
                         case HermesFrontendCommand.SET_VALUE:
-                            Value = data[endPos++];
+                            ApplyPercentage(data[endPos++]);
                             result = true;
                             break;
 
@@ -105,13 +147,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds down, so the bar is full only when the position is at the maximum.
+        /// </summary>
+        private int ToPercentage(int position)
+        {
+            long range = (long)_maximum - _minimum;
+            return (int)(((long)position - _minimum) * FullPercentage / range);
+        }
+
+        /// <summary>
+        /// Rounds up, so that ToPercentage gives the same percentage back for any range at least
+        /// 100 wide.
+        /// </summary>
+        private int FromPercentage(int percentage)
+        {
+            long range = (long)_maximum - _minimum;
+            return (int)(_minimum + (percentage * range + FullPercentage - 1) / FullPercentage);
+        }
+
+        private void ApplyPercentage(byte percentage)
+        {
+            if (percentage > FullPercentage)
+                throw new ArgumentOutOfRangeException("ProgressBar.Value", "Allowed values are from 0 to 100.");
+
+            _position = FromPercentage(percentage);
+            ShowPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Queues a command only when the percentage changes. It is always from 0 to 100, so the
+        /// byte cast never loses bits.
+        /// </summary>
+        private void ShowPercentage(int percentage)
+        {
+            if (percentage != _value.Value)
+            {
+                _value.Value = percentage;
+                SetValue((byte)percentage);
+            }
+        }
+
         private void SetValue(byte value)
         {
             AddSetCommand(CreateSetValueCommand(value));
         }
 
         /// <summary>
-        /// Two bytes, SET_VALUE followed by the value; for example, 42 gives [SET_VALUE, 42].
+        /// Two bytes, SET_VALUE followed by the percentage; for example, 42 gives [SET_VALUE, 42].
         /// </summary>
         internal static IList<byte> CreateSetValueCommand(byte value)
         {
